Before a local edit, a user row can only be backed up as a whole, so changing just the first day of the week also marks the untouched default workspace as waiting to be pushed, and vice versa. Code that edits one of these settings should be able to mark only that one as pending, so unrelated values stay out of the push. Backing up both together must keep working as it does today.

Backup treats the two tracked properties as a pair. Each has its own status and backup value, and each is checked separately, but the only entry point runs both checks. A caller about to change BeginningOfWeek therefore has no way to leave DefaultWorkspaceId alone. The header describes what follows from that flag: PrepareForSyncing moves flagged properties to Syncing, so a setting nobody touched takes part in the push. If the server's default workspace has changed in the meantime, the push probably carries a stale local value for it.

Take a row with DefaultWorkspaceId 5 and BeginningOfWeek Sunday, both InSync, where the user picks Monday. Today, calling Backup before the assignment leaves both statuses SyncNeeded, with backups 5 and Sunday. With a backup for the week alone, BeginningOfWeekSyncStatus becomes SyncNeeded with Sunday as its base, while the workspace stays InSync and its backup is not written. The case during a push is worse: if the workspace is Syncing with value 7 and backup 5, Backup flips it to SyncNeeded and overwrites the base with 7, although only the week is changing. The narrower call leaves it Syncing with base 5, so the push in progress can settle it normally.

I split the body along the line it already has, into BackupDefaultWorkspaceId and BackupBeginningOfWeek, and let Backup call one after the other. Boolean parameters on Backup would also work, but a call with two bare flags reads poorly, and one with both false would mean nothing. Comparing the current value with its backup later, at push time, is another option, but that would change what existing callers push. Here the caller states its intent before editing, which is when Backup has to run anyway. Both new methods return the same instance, so chaining works as it does with Backup.

The guard moves over unchanged: only InSync or Syncing triggers a new backup. That matters for repeated edits. If the week goes from Sunday to Monday and then to Tuesday before a push, the second call finds SyncNeeded and keeps Sunday as the base. Mixing the calls is safe for the same reason, since a full Backup after a single one only affects the property not yet flagged. None of these methods sets the row-wide SyncStatus, so I say in the comment that this stays with the caller. The header also needs to mention the narrower calls.

Callers that use Backup keep getting both flags until they move to the narrower methods, which is a separate step. Tests should pin down that each single backup leaves the other property's status and base untouched, from InSync and from Syncing, that a second call keeps the first base, and that Backup still flags both.

@@ -2,7 +2,8 @@
  * Local user profile row that syncs with the server at two levels. A row-wide SyncStatus covers
  * the whole row, while DefaultWorkspaceId and BeginningOfWeek each also have their own status and
  * a backup value used as the base of a three-way merge. Backup flags those two properties
- * SyncNeeded. PrepareForSyncing moves them to Syncing, and then UpdateSucceeded moves them to
+ * SyncNeeded, while BackupDefaultWorkspaceId and BackupBeginningOfWeek each flag only their own.
+ * PrepareForSyncing moves flagged properties to Syncing, and then UpdateSucceeded moves them to
  * InSync or PushFailed moves them back to SyncNeeded. SaveSyncResult replaces everything with the
  * server's values, while ThreeWayMerge lets the shared resolver decide the two tracked properties.
  */
@@ -171,12 +172,21 @@
         }
 
         /// <summary>
-        /// An InSync or Syncing property gets its current value saved as the backup and is flagged
-        /// SyncNeeded. A property already SyncNeeded keeps its older backup, so repeated calls
-        /// before a push keep the first base value. Returns the same instance so calls can be
-        /// chained.
+        /// Backs up both tracked properties. An InSync or Syncing property gets its current value
+        /// saved as the backup and is flagged SyncNeeded. A property already SyncNeeded keeps its
+        /// older backup, so repeated calls before a push keep the first base value. The row-wide
+        /// SyncStatus is left to the caller. Returns the same instance so calls can be chained.
         /// </summary>
         public User Backup()
+        {
+            return BackupDefaultWorkspaceId().BackupBeginningOfWeek();
+        }
+
+        /// <summary>
+        /// Does what Backup does, but for DefaultWorkspaceId only. Call it before changing just
+        /// that property, so that BeginningOfWeek is not flagged for a push.
+        /// </summary>
+        public User BackupDefaultWorkspaceId()
         {
             if (DefaultWorkspaceIdSyncStatus is PropertySyncStatus.InSync or PropertySyncStatus.Syncing)
             {
@@ -184,6 +194,15 @@
                 DefaultWorkspaceIdBackup = DefaultWorkspaceId;
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Does what Backup does, but for BeginningOfWeek only. Call it before changing just that
+        /// property, so that DefaultWorkspaceId is not flagged for a push.
+        /// </summary>
+        public User BackupBeginningOfWeek()
+        {
             if (BeginningOfWeekSyncStatus is PropertySyncStatus.InSync or PropertySyncStatus.Syncing)
             {
                 BeginningOfWeekSyncStatus = PropertySyncStatus.SyncNeeded;
